Saving a protocol gives the caller nothing back. After adding a new protocol the caller does not learn which id the database gave it, so it has to look the row up again by other fields. After editing a protocol whose id no longer exists, nothing happens and nobody is told. Saving should report the id of the stored protocol, or report that no protocol with the given id was found.

InsertUpdateProtocol builds either an INSERT or an UPDATE of the 19 protocol columns and runs it with ExecuteNonQuery. The method returns void. For a new protocol the database assigns the id, and that value is never read. For an existing protocol the UPDATE is filtered by "id" = @id. If that id is gone, for example deleted in the meantime, zero rows change and the caller cannot tell. The protocol window and the tests probably have to find a new row again by document number or a similar field. That is fragile, because document numbers are only checked for uniqueness when the end info is confirmed.

PostgreSQL can report the affected row directly. I am adding RETURNING "id" to both statements and running them with ExecuteScalar. One round trip and one statement then give both answers. The INSERT always produces one row, so its scalar is the new id. The UPDATE produces a row only when the id matched, so a missing protocol gives a null scalar. I considered a second SELECT currval or lastval call, but that relies on the sequence name or on session state and adds a query. Comparing ExecuteNonQuery's row count would cover the update case but not the new id. RETURNING covers both cases in one place.

The return type becomes long?. It holds the stored id, or null when the update found no row. The callers today use InsertUpdateProtocol as a plain statement, both in the protocol edit window and in the tests. Going from void to a value return therefore still compiles for them, and they behave as before. The update of a missing id stays silent unless the caller checks the result, so no new exception appears. I convert the scalar with Convert.ToInt64 rather than casting, so an int-typed id column would also work. I also treat DBNull like null, to be safe. I leave the Protocol object untouched and do not write the new id back into it. Whether its id setter suits that is a separate question. The summary comment and the comment above the sql branch both need updating to describe the new return value.

Take two examples. First, a protocol with id null is saved into a table where the sequence hands out 17 next. Today the row is inserted and the caller gets nothing. With the change the same row is inserted and the method returns 17. Second, a protocol with id 5 is saved. If row 5 exists, both versions rewrite the same columns, and the new one returns 5. If row 5 does not exist, today zero rows change silently. With the change zero rows change and the method returns null.

A test should insert a protocol and check that the returned id selects exactly that row through GetDataSet. It should save an edited copy with that id and check that the same id comes back. It should also save a protocol with an id that does not exist and check that the result is null.

@@ -92,8 +92,9 @@
 
         /// <summary>
         /// id null: nowy protokół, inaczej zmiana protokołu o tym id.
-        /// </summary>
-        public static void InsertUpdateProtocol(Protocol protocol)
+        /// Zwraca id zapisanego protokołu (dla nowego nadane przez bazę) albo null, gdy nie ma protokołu o podanym id.
+        /// </summary>
+        public static long? InsertUpdateProtocol(Protocol protocol)
         {
             List<object> parametry = new List<object>();
             object[] wartosci = WartosciProtokolu(protocol);
@@ -105,15 +106,16 @@
             }
 
             string sql;
-            // A null id inserts all 19 columns and lets the database assign id. Otherwise the
-            // UPDATE below rewrites the same 19 columns and leaves lock untouched.
+            // A null id inserts all 19 columns and lets the database assign id, which RETURNING
+            // hands back. Otherwise the UPDATE below rewrites the same 19 columns, leaves lock
+            // untouched and returns the id only if a row with that id exists.
             if (protocol.id == null)
                 sql = "INSERT INTO \"DB_HEATMETER_PROTOCOL\" (" + String.Join(", ", kolumnyProtokolu.Select(k => "\"" + k + "\"")) +
-                    ") VALUES (" + String.Join(", ", kolumnyProtokolu.Select(k => "@" + k)) + ");";
+                    ") VALUES (" + String.Join(", ", kolumnyProtokolu.Select(k => "@" + k)) + ") RETURNING \"id\";";
             else
             {
                 sql = "UPDATE \"DB_HEATMETER_PROTOCOL\" SET " + String.Join(", ", kolumnyProtokolu.Select(k => "\"" + k + "\" = @" + k)) +
-                    " WHERE \"id\" = @id;";
+                    " WHERE \"id\" = @id RETURNING \"id\";";
                 // The @id pair is added only on this branch, because the INSERT text has no @id
                 // placeholder.
                 parametry.Add("@id");
@@ -123,7 +125,11 @@
             using (NpgsqlConnection conn = Polacz())
             using (NpgsqlCommand cmd = Polecenie(conn, sql, parametry.ToArray()))
             {
-                cmd.ExecuteNonQuery();
+                // ExecuteScalar gives null when the UPDATE matched no row.
+                object wynik = cmd.ExecuteScalar();
+                if (wynik == null || wynik is DBNull)
+                    return null;
+                return Convert.ToInt64(wynik);
             }
         }
 
